The part block check adds up every row's net total and compares the result with SumParts. Estimates often print subtotals or an amount carried forward inside the part table, and when such a line is captured as a row, its parts are counted twice. A correctly read table then fails and no cell is marked safe. Tables like this should validate when the actual part rows add up to SumParts, with SumParts and all row totals marked as they are for a normal match. Tables that match today must keep matching, and real mismatches must still fail.

Validate collects TotalPriceNetAfterDiscount from every row of _partBlockTable and asks IsSum whether the list adds up to SumParts within Config.SumTolerance. That is right as long as each row is a part. It goes wrong once a row is itself a sum of rows above it, because the parts behind that row enter the total a second time. The comparison misses, nothing is marked, and the method returns false even though every figure was read correctly.

Take rows of 30, 20, 50, 10 and 15 with SumParts at 75, where the 50 is the amount carried over from a page. Today the list adds up to 125, which is 50 too much, so any sensible tolerance rejects it. Once the 50 is recognised as repeating 30 plus 20, the remaining 30, 20, 10 and 15 give 75 and the table matches.

I have only the amounts to go on in this method. A row description might say that a line is a subtotal, but matching words would depend on layout and on how well the text was read, and I would have to check what the row type offers. The arithmetic is a better signal and suits a check that is about sums anyway. A row counts as a subtotal when its value equals the sum of all parts so far, which covers amounts carried forward, or the sum of the parts since the last subtotal, which covers section totals.

The order of the two comparisons matters. The full list goes first, exactly as it does now, so any table that matches today still matches and never depends on the new rule. With rows 30, 20 and 50 and SumParts 100, the last row looks just like a subtotal, but the full list already gives 100 and the method is done. Only when that misses does the reduced list get its turn, and it too has to meet SumParts through the same IsSum call and the same tolerance. Looking like a subtotal is never enough by itself to pass a table.

A coincidence with a single row above is far too easy, since two parts at the same price are ordinary. So I require at least two non-zero amounts behind a subtotal. Rows of 50 and 50 against SumParts 50 therefore stay a mismatch, as they are now. The price is that a page holding a single part followed by its carried amount is not recognised; that table keeps failing, which is the safer side to err on. Zero amounts do not count towards the two, otherwise a free item between two equal prices would defeat the rule.

For the test against the rows above I compare exactly and leave the tolerance out. A printed subtotal is the sum of printed amounts, so rounding should not come between them, and a loose match would only invite more accidental hits. If the subtotal itself is misread, it simply stays in the list and the table fails as before. Missing values contribute nothing to the running sum, because a text line without a price is harmless there, but they stay in the reduced list so that IsSum treats them the same way in both comparisons.

Several such rows can follow one another. With 30, 20, 50, 10, 15, 25 and 75 against SumParts 75, the 50 closes the first section, the 25 closes the second, and the 75 equals all parts so far. The full list gives 225 and the reduced one 75. The walk is greedy: a real part that happens to equal the sum above it is dropped, and a later genuine subtotal may then go unrecognised. That can leave a table failing that a full search would pass, but it does not turn a table that matches today into a failure, and I prefer it to trying every combination of rows.

On a match I keep marking every row, subtotals included. Their value has been confirmed by calculation as much as the parts' values have, since it equals a sum of rows that together reach SumParts. SetMandatoryFieldsFailed continues to flag all row totals, because after a failure nothing tells us which row is at fault. The example strings on Validate also stay as they are: they still describe the basic rule, and other code probably reads their format.

Tests should pin down the carried amount, the section totals with a closing total, the 30, 20, 50 table against 100, and the pair of equal prices against 50. One more should take a table with a recognised subtotal whose parts still miss SumParts, and assert that Validate returns false and leaves every Validity unchanged.

@@ -2,7 +2,9 @@
  * Checks that the net totals of the rows in the "ErsatzteileESK" line-item table add up to the
  * container's SumParts value. PreValidationCheck stores that table in a field that Validate and
  * SetMandatoryFieldsFailed read, so it has to run before them. ValidationAbortCriteriaMet skips
- * sums of 1 or less. A match marks SumParts and every row total SafeByCalculation.
+ * sums of 1 or less. If the plain sum does not match, rows that only repeat a sum of rows above
+ * them (subtotals, amounts carried forward) are left out and the rest is compared again. A match
+ * marks SumParts and every row total SafeByCalculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// it, so calling them first would throw a null reference.
         /// </summary>
         private ValidationInputTable _partBlockTable;
+
+        /// <summary>
+        /// Fewest non-zero amounts a row has to add up before it counts as a subtotal. With a single
+        /// amount, two equally priced parts would look like one part and its subtotal.
+        /// </summary>
+        private const int MinAmountsPerSubtotal = 2;
 
         public PartBlockLineItemsEqualPartSum()
         {
@@ -55,19 +63,54 @@
         protected override bool Validate(ValidationInputContainer container)
         {
             // Every row's net total is collected, nulls included, and IsSum compares the list with
-            // SumParts using Config.SumTolerance.
+            // SumParts using Config.SumTolerance. A subtotal row counts its parts twice, so when the
+            // full list misses SumParts, the list without subtotals is compared as well.
             List<decimal?> rowValue = _partBlockTable.Rows.Select(row => row.TotalPriceNetAfterDiscount.Value).ToList();
-            if (container.SumParts.Value.IsSum(rowValue, Config.SumTolerance))
+            if (container.SumParts.Value.IsSum(rowValue, Config.SumTolerance)
+                || container.SumParts.Value.IsSum(WithoutSubtotals(rowValue), Config.SumTolerance))
             {
                 container.SumParts.Validity = ValidityContainer.SafeByCalculation;
+                // Subtotal rows are marked too: their value equals a sum of confirmed rows.
                 foreach (var row in _partBlockTable.Rows)
                 {
                     row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                 }
                 return true;
             }
-            // On a mismatch nothing is marked, so cell validity stays as it was.
+            // When neither list matches, nothing is marked, so cell validity stays as it was.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the row totals in their order, leaving out those that repeat either the sum of all
+        /// parts so far (carried forward) or the sum of the parts since the last subtotal (section).
+        /// </summary>
+        private static List<decimal?> WithoutSubtotals(List<decimal?> rowValues)
+        {
+            var partValues = new List<decimal?>();
+            var sectionValues = new List<decimal?>();
+            foreach (decimal? value in rowValues)
+            {
+                if (IsSubtotalOf(partValues, value) || IsSubtotalOf(sectionValues, value))
+                {
+                    // The next part opens a new section.
+                    sectionValues.Clear();
+                    continue;
+                }
+                partValues.Add(value);
+                sectionValues.Add(value);
+            }
+            return partValues;
+        }
+
+        private static bool IsSubtotalOf(List<decimal?> amounts, decimal? value)
+        {
+            if (!value.HasValue)
+                return false;
+
+            // Compared exactly, because a printed subtotal adds up printed amounts. Sum skips nulls.
+            int nonZeroAmounts = amounts.Count(amount => amount.HasValue && amount.Value != 0);
+            return nonZeroAmounts >= MinAmountsPerSubtotal && amounts.Sum() == value;
         }
 
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
